Converting a project between plain C++ and OpenCL leaves no trace of what actually happened. The status bar shows one fixed success message whether zero or twenty kernel files changed item type. It also does not show whether a filter was created or an existing one was kept. When no tool file matches the customization name exactly, for example one that differs only in case, the command quietly converts in the other direction. Developers need a trace of each conversion step, so that a toggle that goes the wrong way, or misses kernel files, can be explained.

Today the converter reports only two things: a status-bar text set by Print, and a telemetry event sent after a successful save. Neither says what the conversion touched. ConvertOpenCL2STD walks the tool files and compares each name with Resources.BuildCustomizationName using case-sensitive Equals. On the first match it removes the tool file, retypes the kernel files and saves. When nothing matches it returns false, and the package then calls ConvertSTD2OpenCL. So a project whose customization is attached under a slightly different name is not converted back to C++. It gets a second customization attached, and nothing records why.

ChangeBuildStatus has the same blind spot at file level. It compares the configured extension against Path.GetExtension with case-sensitive Equals and sets ItemType on matches. It returns nothing, so neither caller knows how many files changed, and files whose extension differs only in case are skipped without a word. AddOpenCLFilesFilter either creates a filter or keeps an existing one with the same name, and the caller cannot tell which.

I want diagnostics, not a behaviour change. The status-bar strings, the telemetry events, the return values and the order of operations all stay exactly as they are. The status bar is a poor place for detail anyway: Print overwrites whatever was there, so several messages in a row would leave only the last one visible. I will write to System.Diagnostics.Trace under a fixed category instead. That output shows up in a debugger's output window or any configured trace listener, costs nothing when no listener is attached, and needs only a new using for System.Diagnostics. No type in that namespace collides with the EnvDTE names this file already uses. I will route all of it through one small private helper so that the category string lives in one place. I am calling the helper Log rather than Trace so that it does not hide the Trace class inside this class.

The count of retyped files should come from where the retyping happens. ChangeBuildStatus is private, so I can make it return an int without touching any outside caller. RemoveKernelsFromBuild and AddKernelsToBuild, also private, pass that count up. Inside the loop I will log each file's name with its old and new item type. When the extension matches only when case is ignored, I will log that the file is skipped. That one line explains the most likely cause of a kernel file staying out of the build, and it does not change which files get retyped. The doc comment on ChangeBuildStatus then has to mention the returned count.

In ConvertOpenCL2STD I will log which project is being checked and which tool file is removed. I will also log every tool file that does not match, so that a near-miss name is visible next to the expected one. Before the false return I will log how many tool files were checked and that the project is taken as standard C++. After Save I will log that the project was saved. The existing comment says an exception from Save skips "both" the message and the events; with the new line after Save that comment becomes incomplete, so I will reword it to cover the trace line as well.

In ConvertSTD2OpenCL I will log the path being loaded, the name of the tool file that was attached, the kernel count and the save. One more check earns its place here. IsOpenCLProject and ConvertOpenCL2STD recognise the customization only by exact name. If the file loaded from BuildCustomizationPath reports a different Name, the next toggle will not find it, so I will log a warning when the two differ. I will read Name through a null check. That way the extra diagnostic can never throw where the old code would not have.

AddOpenCLFilesFilter will log whether it created the filter, along with its extension pattern, or kept an existing one unchanged. The function still returns nothing, and its create-only-if-missing rule is untouched.

Take as an example a project holding one tool file whose name differs from the customization name only in letter case. Today ConvertOpenCL2STD finds no match and returns false. ConvertSTD2OpenCL then attaches the customization again, and the status bar reports a successful conversion to OpenCL. With the change, the trace shows that tool file's name marked as not matching the expected name, then "among 1 checked tool file(s)", then the load, attach and save steps. The user-facing result is identical.

A second example: a project with files k.cl and K.CL, where the configured extension is ".cl". Converting to OpenCL today retypes k.cl and leaves K.CL as it was, and the caller has no way to know that. With the change, the trace holds one line for k.cl with its previous item type and the new one, and a skip line for K.CL. The summary then says the new item type was set on 1 file(s). The item types in the project come out exactly as before.

A test with a trace listener attached should pin down four things. The count passed up equals the number of files whose ItemType was set. Case-only mismatches produce a skip line and keep their type. A non-matching tool file produces a line and still makes ConvertOpenCL2STD return false. A loaded tool file whose name differs from the configured name produces the warning. The status-bar text after each conversion must stay byte-for-byte what it is now.

@@ -8,6 +8,7 @@
  * an event.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using EnvDTE;
@@ -42,21 +43,27 @@
         /// </summary>
         public static bool ConvertOpenCL2STD(StatusBar statusBar, VCProject vcProject)
         {
+            Log(string.Format("Checking project '{0}' for build customization '{1}'", vcProject.Name, Resources.BuildCustomizationName));
+            int checkedToolFiles = 0;
             IVCCollection toolFiles = vcProject.ToolFiles;
             foreach (VCToolFile toolFile in toolFiles)
             {
+                checkedToolFiles++;
                 if (toolFile.Name.Equals(Resources.BuildCustomizationName))
                 {
                     // Returning right after the removal means the loop never advances over a
                     // collection it has just changed, and only the first matching tool file is
                     // removed.
+                    Log(string.Format("Removing tool file '{0}' from project '{1}'", toolFile.Name, vcProject.Name));
                     vcProject.RemoveToolFile(toolFile);
                     // Kernel files get the item type named by BuildTypeNone, the reverse of
                     // AddKernelsToBuild.
-                    RemoveKernelsFromBuild(vcProject);
-                    // Save runs before the message and the events, so an exception from Save skips
-                    // both of them.
+                    int changedFiles = RemoveKernelsFromBuild(vcProject);
+                    Log(string.Format("Set item type '{0}' on {1} file(s) with extension '{2}'", Resources.BuildTypeNone, changedFiles, Resources.OpenCLFileExtension));
+                    // Save runs before the trace line, the message and the events, so an exception
+                    // from Save skips all of them.
                     vcProject.Save();
+                    Log(string.Format("Saved project '{0}' as a standard C++ project", vcProject.Name));
                     Print(statusBar, Resources.SuccessOpenCL2Standard);
 
                     PhoneHomeUtils.SendPhoneHomeEvent("cb_build_vs_ioc_convert", "build_vs", "Converted OpenCL project to C++ project");
@@ -68,7 +75,10 @@
                                                    "OpenCL to C++");
                     return true;
                 }
-            }
+                Log(string.Format("Tool file '{0}' does not match '{1}'", toolFile.Name, Resources.BuildCustomizationName));
+            }
+
+            Log(string.Format("No matching tool file among {0} checked tool file(s); project '{1}' is treated as a standard C++ project", checkedToolFiles, vcProject.Name));
 
             // False means no customization was found and nothing changed; the caller takes this as
             // the cue to convert the other way.
@@ -82,13 +92,22 @@
         {
             // The caller reaches this only after ConvertOpenCL2STD found no matching tool file, so
             // the loaded customization is attached to a project that has none.
+            Log(string.Format("Loading build customization from '{0}'", Resources.BuildCustomizationPath));
             VCToolFile openCLToolFile = engine.LoadToolFile(Resources.BuildCustomizationPath);
             vcProject.AddToolFile(openCLToolFile);
-            AddKernelsToBuild(vcProject);
+            string loadedName = openCLToolFile != null ? openCLToolFile.Name : null;
+            Log(string.Format("Attached tool file '{0}' to project '{1}'", loadedName, vcProject.Name));
+            if (!Resources.BuildCustomizationName.Equals(loadedName))
+            {
+                Log(string.Format("Warning: attached tool file name '{0}' differs from '{1}', so the project will not be recognised as OpenCL", loadedName, Resources.BuildCustomizationName));
+            }
+            int changedFiles = AddKernelsToBuild(vcProject);
+            Log(string.Format("Set item type '{0}' on {1} file(s) with extension '{2}'", Resources.BuildTypeIntelOpenCL, changedFiles, Resources.OpenCLFileExtension));
             // The filter is created only when none with this name exists, so repeated toggling
             // does not pile up duplicate filters.
             AddOpenCLFilesFilter(vcProject);
             vcProject.Save();
+            Log(string.Format("Saved project '{0}' as an OpenCL project", vcProject.Name));
             Print(statusBar, Resources.SuccessStandard2OpenCL);
 
             PhoneHomeUtils.SendPhoneHomeEvent("cb_build_vs_ioc_convert", "build_vs", "Converted C++ project to OpenCL project");
@@ -100,14 +119,14 @@
                                            "C++ to OpenCL");
         }
 
-        private static void RemoveKernelsFromBuild(VCProject project)
-        {
-            ChangeBuildStatus(project, Resources.OpenCLFileExtension, Resources.BuildTypeNone);
-        }
-
-        private static void AddKernelsToBuild(VCProject project)
-        {
-            ChangeBuildStatus(project, Resources.OpenCLFileExtension, Resources.BuildTypeIntelOpenCL);
+        private static int RemoveKernelsFromBuild(VCProject project)
+        {
+            return ChangeBuildStatus(project, Resources.OpenCLFileExtension, Resources.BuildTypeNone);
+        }
+
+        private static int AddKernelsToBuild(VCProject project)
+        {
+            return ChangeBuildStatus(project, Resources.OpenCLFileExtension, Resources.BuildTypeIntelOpenCL);
         }
 
         private static void AddOpenCLFilesFilter(VCProject vcProject)
@@ -129,23 +148,46 @@
                 openCLFilter = vcProject.AddFilter(Resources.OpenCLFilterName);
                 openCLFilter.Filter = Resources.OpenCLFilterExtensions;
                 openCLFilter.UniqueIdentifier = Resources.OpenCLFilterGUID;
+                Log(string.Format("Created filter '{0}' with pattern '{1}'", Resources.OpenCLFilterName, Resources.OpenCLFilterExtensions));
+            }
+            else
+            {
+                Log(string.Format("Kept existing filter '{0}' unchanged", Resources.OpenCLFilterName));
             }
         }
 
         /// <summary>
         /// Path.GetExtension keeps the leading dot, so "src\k.cl" yields ".cl", and the configured
         /// extension must include the dot to match. The comparison is case-sensitive, so a
-        /// differently cased extension is left untouched.
-        /// </summary>
-        private static void ChangeBuildStatus(VCProject project, string fileExtension, string buildType)
-        {
+        /// differently cased extension is left untouched and only traced. Returns the number of
+        /// files whose item type was set.
+        /// </summary>
+        private static int ChangeBuildStatus(VCProject project, string fileExtension, string buildType)
+        {
+            int changed = 0;
             foreach (VCFile file in project.Files)
             {
-                if (fileExtension.Equals(Path.GetExtension(file.Name)))
-                {
+                string extension = Path.GetExtension(file.Name);
+                if (fileExtension.Equals(extension))
+                {
+                    Log(string.Format("Changing item type of '{0}' from '{1}' to '{2}'", file.Name, file.ItemType, buildType));
                     file.ItemType = buildType;
-                }
-            }
+                    changed++;
+                }
+                else if (fileExtension.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    Log(string.Format("Skipping '{0}': extension differs from '{1}' only in case", file.Name, fileExtension));
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners; the status bar is not touched.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "OCLConverter");
         }
 
         /// <summary>
